While a game is being analyzed, the session toolbar knows the progress only as a piece of label text. A control bound to it cannot draw a bar, cannot tell that a calculation is running, and the analyze tooltip says nothing about how far along it is. Let the session optionally report steps done out of a total along with the progress label. The toolbar state should then offer running, measured or unmeasured, fraction and count, and the tooltip should show the count. Existing progress reports must keep working, and no count may outlive its analysis.

Progress reaches this view model through MontrerProgression, which takes a label and a reservation string. It raises _poseProgression, stores the reservation, stores the label and lowers the flag. Everything a bound control can learn about the calculation is therefore text: what the button says now, and the widest thing it is going to say. Nothing numeric survives the call, so a progress bar would have to parse a display label to find its value.

There is already one hidden signal in that method. Its comment says that reserve is null outside a calculation, so a non-null AnalyzeLabelReserve means an analysis is running. Today that fact is only used to size the button, because the single notification attached to the field is for AnalyzeLabelWidest. I want to give it a proper name, so that controls can bind to "running" without knowing about label widths.

The numbers themselves have to come from the owner. I add an overload of MontrerProgression that takes the steps done and the total after the two existing arguments, and I turn the two-argument form into a call to it with zero and zero. SessionView holds the view model, and whatever progress calls it probably makes with two arguments keep compiling and keep setting the same label and reservation. An overload is safer than optional parameters here, since a method group converted to a two-parameter delegate still binds.

I considered two observable properties, one for the steps done and one for the total, in the style of most state in this class. The trouble is that they change one after the other. Going from 40 of 40 to 1 of 12 would announce either 1 of 40 or 40 of 12 in between, and the second is a fraction above one. Two plain private fields written together, followed by one round of notifications, never show such a mixed pair.

Storing only a fraction would also avoid the mixed pair, but it throws away the count, and the count is what reads well in a tooltip. From the two integers I can derive both. "12 / 40" also needs no translated string, which matters because a new localization key would have to be created outside this class.

Clearing is the part most likely to go wrong. A count left behind after the analysis ends would leave the tooltip claiming progress that no longer exists. OnAnalyzeLabelChanged already drops the reservation when the label is assigned outside MontrerProgression, and a final progress call with a null reservation drops it too. Both routes end with AnalyzeLabelReserve becoming null, so I clear the count in the generated hook for that property instead of repeating the cleanup on each route.

That gives a simple rule: a count exists only while a reservation exists. To keep it true on the way in, MontrerProgression passes a total of zero whenever reserve is null, even if the caller supplies numbers. Otherwise a closing call such as a label with null, 40 and 40 would clear the count through the hook and then immediately put it back.

Bad input deserves a calm answer rather than an exception, because this is display state. A negative total becomes zero, which means no measure, and the steps done are clamped between zero and the total. So 45 of 40 shows as "40 / 40" with a fraction of 1, and 3 of 0 is treated as unmeasured. The fraction property checks for a count first, so it never divides by zero.

Take AnalyzeTooltip set to "Analyse en cours" and a progress label "Coup 12" with "Coup 40" reserved. Today AnalyzeLabelWidest gives "Coup 40" and AnalyzeTooltipDisplay gives "Analyse en cours", with no way to say more. With 12 and 40 passed as well, the widest label is still "Coup 40", the fraction is 0.3, the count text is "12 / 40" and the tooltip reads "Analyse en cours (12 / 40)".

With the two-argument call and the same strings, the tooltip stays "Analyse en cours", because no count exists. The state does say that an analysis is running, and that its progress is indeterminate. A toolbar can then show a moving bar for a calculation that reports only text, which is a useful gain for callers that never supply numbers.

Notifications need care, since all the new properties are computed. Those that depend on the reservation go on the attribute of _analyzeLabelReserve. Those that depend on the count are announced by the method that writes the two fields, and AnalyzeTooltipDisplay has to be among them because its text now varies with the count. The indeterminate flag depends on both, so it appears in both places. If the clamped pair is unchanged, the method returns without raising anything, so purely textual progress does not trigger repeated tooltip refreshes.

The order inside MontrerProgression stays reservation first and label last, with the count in between. On the first measured call, a listener that reacts synchronously to the reservation sees the indeterminate state for a moment before the count arrives. The count follows within the same call, so I expect nothing of that to be drawn, and I prefer it to disturbing the order that AnalyzeLabelWidest relies on. At the end there is no such flicker: the reservation is already null when the hook clears the count, so the indeterminate flag reads false.

One existing limitation carries over. The label hook runs only when the text really changes, so assigning the very same label outside MontrerProgression leaves the reservation in place, and now the count with it. The comment there already admits this for the reservation, and I extend it to cover the count. For the bar itself I add an opacity that is 1 while running and 0 otherwise, so that its slot keeps its space and the toolbar does not shift when an analysis starts. The control that draws the bar still has to be bound to these properties separately.

Tests should pin the measured case with 12 of 40, the two-argument case giving running and indeterminate with an unchanged tooltip, and the clamping of 45 of 40 and of a negative total. They should also cover both ways of ending: a progress call with a null reservation, and a direct assignment of a different label, each leaving a fraction of 0, an empty count and a plain tooltip. Finally, a test should record the property names raised when only the count moves from 12 to 13, and check that AnalyzeTooltipDisplay is among them, and that repeating the same call raises nothing.

@@ -5,6 +5,9 @@
  * On…Changed hooks then raise change events for every computed property read from them, so bound
  * controls refresh. Commands only invoke the matching Action and never change state themselves. A
  * second set of names, used by the code-built toolbar, routes to the same state and handlers.
+ * The progress of a running analysis arrives through MontrerProgression: always as a label, and
+ * also as a count of steps when the session knows how many there are. The computed progress
+ * properties (running, fraction, count text) are read from that call and end with it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +22,19 @@
     [ObservableProperty] private string? _ecoCode;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SessionTitle))] private string? _ecoName;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(AnalyzeLabelWidest))] private string _analyzeLabel = "Analyser";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(AnalyzeLabelWidest))] private string? _analyzeLabelReserve;
+    /// <summary>
+    /// Non-null only while an analysis runs, so the running state is read from it as well as the
+    /// width of the button.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AnalyzeLabelWidest), nameof(IsAnalysisRunning),
+        nameof(IsAnalyzeProgressIndeterminate), nameof(AnalyzeProgressOpacity))]
+    private string? _analyzeLabelReserve;
+    /// <summary>
+    /// Steps done and total steps of the running analysis; a total of 0 means that no count is
+    /// known. Only PoserEtapes writes them, always together, so no reader sees a mixed pair.
+    /// </summary>
+    private int _etapesFaites;
+    private int _etapesTotal;
     /// <summary>
     /// True only while MontrerProgression runs, so OnAnalyzeLabelChanged can tell a progress label
     /// from any other assignment and keep the reservation.
@@ -29,13 +44,24 @@
     /// <summary>Pose le libellé du bouton d'analyse : le texte courant de la barre
     /// d'avancement (dans <paramref name="reserve"/>) s'efface — il avait réservé la
     /// place. <paramref name="reserve"/> est null hors calcul.</summary>
-    public void MontrerProgression(string libelle, string? reserve)
+    public void MontrerProgression(string libelle, string? reserve) =>
+        MontrerProgression(libelle, reserve, 0, 0);
+
+    /// <summary>Pose le libellé comme ci-dessus, avec en plus le nombre d'étapes faites
+    /// (<paramref name="fait"/>) sur <paramref name="total"/>, pour une barre d'avancement
+    /// mesurée. Un total nul ou négatif signifie « avancement inconnu » ;
+    /// <paramref name="fait"/> est ramené entre 0 et le total. Hors calcul
+    /// (<paramref name="reserve"/> null), le compte est ignoré.</summary>
+    public void MontrerProgression(string libelle, string? reserve, int fait, int total)
     {
         _poseProgression = true;
         // The reservation is set before the label, so AnalyzeLabelWidest already includes it when
         // the label change is announced. The raised flag stops OnAnalyzeLabelChanged from clearing
         // it.
         AnalyzeLabelReserve = reserve;
+        // A closing call may still carry its last count. Without a reservation nothing is running,
+        // so that count must not come back after OnAnalyzeLabelReserveChanged has cleared it.
+        PoserEtapes(fait, reserve is null ? 0 : total);
         AnalyzeLabel = libelle;
         // Lowered again so that any later direct assignment of AnalyzeLabel drops the reservation.
         _poseProgression = false;
@@ -68,10 +94,40 @@
 
     /// <summary>
     /// Falls back to the localized default when the tooltip is null or empty.
-    /// OnAnalyzeTooltipChanged announces the change.
-    /// </summary>
-    public string AnalyzeTooltipDisplay =>
-        !string.IsNullOrEmpty(AnalyzeTooltip) ? AnalyzeTooltip! : Loc.T("Session.AnalyserPartie");
+    /// While the running analysis has a count of steps, it follows the text in parentheses.
+    /// OnAnalyzeTooltipChanged and PoserEtapes announce the change.
+    /// </summary>
+    public string AnalyzeTooltipDisplay
+    {
+        get
+        {
+            string text = !string.IsNullOrEmpty(AnalyzeTooltip)
+                ? AnalyzeTooltip!
+                : Loc.T("Session.AnalyserPartie");
+            return HasAnalyzeCount ? $"{text} ({AnalyzeCountText})" : text;
+        }
+    }
+
+    /// <summary>
+    /// True from the first progress label with a reservation until the reservation is dropped,
+    /// whether or not the session counts the steps.
+    /// </summary>
+    public bool IsAnalysisRunning => AnalyzeLabelReserve is not null;
+
+    /// <summary>
+    /// True when the running analysis has reported a total, so its progress can be measured.
+    /// </summary>
+    public bool HasAnalyzeCount => _etapesTotal > 0;
+
+    /// <summary>
+    /// Share of the steps already done, from 0 to 1. Stays at 0 while there is no count.
+    /// </summary>
+    public double AnalyzeFraction => HasAnalyzeCount ? (double)_etapesFaites / _etapesTotal : 0.0;
+
+    /// <summary>
+    /// The count as shown to the user, for example "12 / 40". Empty while there is no count.
+    /// </summary>
+    public string AnalyzeCountText => HasAnalyzeCount ? $"{_etapesFaites} / {_etapesTotal}" : "";
 
     public bool ShowEngineHints => ArrowMode != ArrowMode.None;
 
@@ -165,6 +221,14 @@
     /// reservation a progress label made, else the longer of the current label and « Analyser ».</summary>
     public string AnalyzeLabelWidest => AnalyzeLabelReserve
         ?? (AnalyzeLabel.Length > "Analyser".Length ? AnalyzeLabel : "Analyser");
+    /// <summary>Value of the progress bar, on a scale from 0 to 1.</summary>
+    public double AnalyzeProgressValue => AnalyzeFraction;
+    /// <summary>An analysis that reports only labels still runs: the bar then moves without
+    /// showing a value.</summary>
+    public bool IsAnalyzeProgressIndeterminate => IsAnalysisRunning && !HasAnalyzeCount;
+    /// <summary>Hides the bar outside an analysis but keeps its space, as EcoOpacity does for
+    /// the ECO code, so the toolbar does not shift when a calculation starts.</summary>
+    public double AnalyzeProgressOpacity => IsAnalysisRunning ? 1.0 : 0.0;
     public bool AreArrowsShown => ShowEngineHints;
     public string ArrowModeIcon => ArrowIcon;
     public bool IsArrowModeAuto => IsArrowAuto;
@@ -204,12 +268,45 @@
     partial void OnAnalyzeLabelChanged(string value)
     {
         // The generated setter calls this only when the value actually changes. Re-setting the
-        // same label outside MontrerProgression therefore leaves the reservation in place.
+        // same label outside MontrerProgression therefore leaves the reservation in place, and
+        // the count of steps with it.
         if (!_poseProgression)
             AnalyzeLabelReserve = null;
     }
 
     /// <summary>
+    /// Every way of ending an analysis drops the reservation, so the count of steps is cleared
+    /// here and nowhere else.
+    /// </summary>
+    partial void OnAnalyzeLabelReserveChanged(string? value)
+    {
+        if (value is null)
+            PoserEtapes(0, 0);
+    }
+
+    /// <summary>
+    /// Stores the count of steps, brought into range, and announces every property read from it.
+    /// A new property derived from the count must be added to this list. An unchanged count
+    /// raises nothing.
+    /// </summary>
+    private void PoserEtapes(int fait, int total)
+    {
+        total = Math.Max(0, total);
+        fait = Math.Clamp(fait, 0, total);
+        if (fait == _etapesFaites && total == _etapesTotal)
+            return;
+
+        _etapesFaites = fait;
+        _etapesTotal = total;
+        OnPropertyChanged(nameof(HasAnalyzeCount));
+        OnPropertyChanged(nameof(AnalyzeFraction));
+        OnPropertyChanged(nameof(AnalyzeCountText));
+        OnPropertyChanged(nameof(AnalyzeProgressValue));
+        OnPropertyChanged(nameof(IsAnalyzeProgressIndeterminate));
+        OnPropertyChanged(nameof(AnalyzeTooltipDisplay));
+    }
+
+    /// <summary>
     /// AnalyzeTooltipDisplay is computed, so it needs this explicit notification.
     /// </summary>
     partial void OnAnalyzeTooltipChanged(string? value) => OnPropertyChanged(nameof(AnalyzeTooltipDisplay));
